When a player pages through the VIP panel with the arrows and the VIP info refreshes, the panel jumps back to the level it opened on. Keep the page the player browsed to, while a newly opened panel still starts on its usual level.

`updateVipInfo` finishes by writing `vipLevel` into `currentShownVipLevel` and redrawing that page. It never looks at what was on screen before, so any call made while the panel is open discards the arrows' work. `HandleAfterOpenView` calls it once on opening, and it is probably called again whenever fresh VIP data arrives, which I should confirm. Take a player at VIP 2 who has stepped to page 5: a refresh under the present lines sets `currentShownVipLevel` to 2 and draws page 2.

To tell a browsed page from an untouched one, I remember the level the panel last settled on by itself, in `landedVipLevel`. If `currentShownVipLevel` differs from it, the arrows have moved the page, so the refresh redraws that page; otherwise it settles on the computed level as before. In the example, 5 differs from 2, so page 5 is redrawn with the new data. I prefer this to a flag set in each arrow handler, because the field the arrows already change carries the information. Simply never moving the page after opening would be worse: a player still on page 2 who rises to VIP 3 should go on to page 3, and does, since 2 equals 2 and the panel settles on 3.

Opening needs its own step. The remembered page may be left over from an earlier visit, and the main screen opens the panel with level 0, expecting the player's own level. So `HandleAfterOpenView` makes the two fields equal before calling `updateVipInfo`, which then always settles on the computed level. Both fields start at 1, so the very first call behaves the same way.

A player who browses away and returns to the settled page counts as not having browsed, which seems right to me. A test should pin down four cases: a refresh on page 5 at VIP 2 stays on 5, a rise from 2 to 3 on page 2 moves to 3, a reopen after browsing starts on the usual level, and a player at level 0 still lands on page 1.

@@ -92,6 +92,11 @@
         /// </summary>
         private uint currentShownVipLevel = 1;
         /// <summary>
+        /// Level the panel last settled on by itself. While currentShownVipLevel differs from it,
+        /// the player has browsed to another page with the arrows.
+        /// </summary>
+        private uint landedVipLevel = 1;
+        /// <summary>
         /// Level requested through OpenView; 0 means the player's own VIP level from VIPModel is
         /// shown.
         /// </summary>
@@ -184,6 +189,9 @@
         protected override void HandleAfterOpenView()
         {
             Singleton<VIPModel>.Instance.IsOpenVipView = true;
+            // A newly opened panel forgets the page browsed to on an earlier visit, so
+            // updateVipInfo settles on the requested or own level.
+            landedVipLevel = currentShownVipLevel;
             updateVipInfo();
             // Until UPDATE_LIMIT_INFO arrives, the mall block is drawn from whatever limit data
             // MallMode already holds, or hidden if it holds none for key 3.
@@ -216,6 +224,16 @@
             if (vipLevel == 0)
             {
                 vipLevel = 1;
+            }
+            // A refresh keeps the page the player browsed to. Example: settled on VIP2 and browsed
+            // to VIP5, the VIP5 page is redrawn instead of jumping back to VIP2.
+            if (currentShownVipLevel != landedVipLevel)
+            {
+                vipLevel = currentShownVipLevel;
+            }
+            else
+            {
+                landedVipLevel = vipLevel;
             }
             currentShownVipLevel = vipLevel;
             updateVipDescription((byte)vipLevel);
